The region between supplier and zip/city is built from whichever address field starts further left, even if that field sits beside or above the supplier's bottom edge. On such layouts the rectangle gets a zero or negative height, although the other field may lie properly below the supplier and would give a good search area. Only a zip code or city that starts below the supplier region should be considered. If both do, the choice stays as it is today. If neither does, the result should be the empty rectangle instead of one without usable height.

CreateRegion takes the stored SupplierRegion and the results for RecZipCode and RecCity, picks one of the two, and spans a rectangle from the supplier's bottom edge to the top of the chosen field. The choice rests on presence and horizontal position alone: with both results there, the smaller left edge wins and a tie goes to the zip code. With one result there, that one is used. Nothing asks whether the chosen field is actually underneath the supplier, although the height is computed as result.Region.Top minus SupplierRegion.Bottom and only makes sense if it is.

Take a supplier region with Bottom 300, a zip code with Left 100, Top 250, Height 20, and a city with Left 400, Top 900, Height 20. Today the zip code wins because it is further left, and the rectangle comes out as (0, 300, 600, -50). The city, which would have given (300, 300, 600, 600), is never tried. That is the real gap: the information for a good region is there, but the selection throws it away. With the position taken into account, the zip code drops out and the city's rectangle is returned.

The second case is a single field in the wrong place. With the same supplier and only that zip code, the present code again hands out (0, 300, 600, -50). There is nothing to fall back on, so the honest answer is Rectangle.Empty, which this method already returns when the supplier region is missing. Callers probably treat that value as having no region to search, since it is the existing signal, but how they react to it still deserves a quick check.

I considered repairing the rectangle after it is built, for instance by swapping the edges or clamping the height to zero. Swapping would search a strip above the supplier's bottom edge, which contradicts what the class promises, and clamping would still lose the better field. The decision has to come before the left-edge comparison, so the natural place is the conditions that decide which results take part. The comparison and its tie rule can then stay exactly as they are for two fields that both qualify.

The check is the same for both fields, so I put it in one small private method, StartsBelow, which also covers the case of a missing result. That lets the two flags replace the null tests directly, and the branches keep their shape. I keep it free of any stored member on purpose: the class is marked Serializable, and a configurable tolerance would mean a new field that saved regions may not carry.

The boundary needs a decision. A field whose Top equals the supplier's Bottom produces a height of exactly zero today, which leaves nothing to search. I therefore require Top to be strictly greater than Bottom, so a field at 300 under a supplier ending at 300 does not qualify, while one at 301 does and gives a height of one. Beyond that I set no minimum height, because any such threshold would be a guess and would alter regions that work now. A result that carries an all-zero rectangle is also passed over whenever the supplier's bottom edge is at zero or lower on the page, where today its left edge of zero could easily win.

Several comments have to follow. The header says the further-left field is taken without condition, and the remark about Rectangle.Empty names only the missing supplier region as a cause. Both would be wrong afterwards. At the rectangle itself it is worth stating that the height is now always positive, since that follows from the selection and not from the arithmetic there.

A test should pin down both fields below the supplier, with the left one chosen and the zip code on a tie. It should also cover the left field above the supplier in both role assignments, a lone field above it giving Rectangle.Empty, and the two sides of the boundary at 300 and 301.

@@ -1,8 +1,9 @@
 /*
  * Builds a search rectangle lying between a stored supplier region and the recognised zip code or
- * city. It reads the "SupplierRegion" rectangle from the shared result variables and takes
- * whichever of the two address results starts further left. The rectangle then spans from the
- * supplier's bottom edge down to that field's top edge.
+ * city. It reads the "SupplierRegion" rectangle from the shared result variables and considers
+ * only those address results that start below it. If both do, the one that starts further left is
+ * taken. The rectangle then spans from the supplier's bottom edge down to that field's top edge.
+ * If neither address result starts below the supplier, there is no region.
  */
 using System;
 using System.Drawing;
@@ -22,15 +23,19 @@
         {
             if (Results.Variables != null)
             {
-                // Without a stored supplier region nothing can be built, and Rectangle.Empty is
-                // returned at the end.
+                // Without a stored supplier region, or without a zip code or city below it,
+                // nothing can be built, and Rectangle.Empty is returned at the end.
                 if (Results.Variables.ContainsKey("SupplierRegion"))
                 {
                     Rectangle SupplierRegion = (Rectangle) Results.Variables["SupplierRegion"];
                     var zipCode = _results.GetResult("RecZipCode", Page);
                     var city = _results.GetResult("RecCity", Page);
                     RecognitionResult result = null;
-                    if (zipCode !=null && city!=null)
+                    // A field beside or above the supplier's bottom edge leaves no room for a
+                    // region, so it must not win over a field that does lie below.
+                    bool zipCodeBelow = StartsBelow(zipCode, SupplierRegion);
+                    bool cityBelow = StartsBelow(city, SupplierRegion);
+                    if (zipCodeBelow && cityBelow)
                     {
                         // The field with the smaller left edge wins; on a tie the zip code is
                         // used.
@@ -43,11 +48,11 @@
                             result = zipCode;
                         }
                     }
-                    else if (city !=null)
+                    else if (cityBelow)
                     {
                         result = city;
                     }
-                    else if (zipCode != null)
+                    else if (zipCodeBelow)
                     {
                         result = zipCode;
                     }
@@ -56,7 +61,8 @@
                     {
                         // The left edge sits five field heights before the field, and the width is
                         // thirty field heights. Example: field Left 400, Top 900, Height 20 and
-                        // supplier Bottom 300 give (300, 300, 600, 600).
+                        // supplier Bottom 300 give (300, 300, 600, 600). The height is always
+                        // positive, because the chosen field starts below the supplier.
                         Rectangle region = new Rectangle(result.Region.Left - (result.Region.Height * 5),
                             SupplierRegion.Bottom, result.Region.Height*30, result.Region.Top - SupplierRegion.Bottom);
                         return region;
@@ -65,5 +71,14 @@
             }
             return Rectangle.Empty;
         }
+
+        // Tells whether a field was recognised and its top edge lies below the supplier's bottom
+        // edge. A field that starts exactly on the bottom edge does not count, since the region
+        // would have no height. Example: with supplier Bottom 300 a field with Top 301 counts,
+        // one with Top 300 does not.
+        private static bool StartsBelow(RecognitionResult field, Rectangle supplierRegion)
+        {
+            return field != null && field.Region.Top > supplierRegion.Bottom;
+        }
     }
 }
